The end of a particle burst is unreliable. If the component is enabled again while particles are still on their way, their arrivals count towards the new burst, so the end callback can fire too early and then several more times. A long final frame can emit more particles than the rate and duration call for, and a burst whose settings yield no particles never reports its end at all.

Each burst should emit exactly its planned number and report its end exactly once. Starting again should drop particles of the previous burst that have not arrived, without invoking callbacks for them.

The component keeps one set of counters, emitted and calledBack, and zeroes both in OnEnable through Reset. Nothing ties a particle to the burst that produced it. The closure assigned to f.callback invokes callback and then CallBack, and CallBack increments whatever calledBack currently holds. That is fine for a burst that runs once and is left alone, but it goes wrong as soon as the component is enabled again with particles still travelling.

Take emission 4 and duration 1, so four planned particles, and suppose all four are on their way when the component is re-enabled. The counters go to zero, the four leftovers arrive, and calledBack reaches 4 on their account. If they land before the new burst has emitted its fourth particle, the condition first holds at the first new arrival, with calledBack at 5 and emitted at 4. It also holds at 6, 7 and 8, so callbackEnd fires four times, the first with three new particles still in the air.

The second weakness is in Update. It disables the component once time exceeds duration, yet still computes shouldEmit from the full elapsed time in that same frame. With the same settings, a time of 0.9 gives 3 emitted; if the next frame ends at 1.3, (int)(4 * 1.3) is 5 and two more go out. That makes five arrivals and five callbacks against a plan of four. Anyone who spreads a total over the planned count gets one step too many, and only on a slow frame, which makes it awkward to track down.

The third is the empty burst. With emission 0.5 and duration 1 the planned count is (int)0.5, which is 0. Nothing is emitted, nothing arrives, and since the end condition is only evaluated on an arrival, callbackEnd never runs. A caller waiting on it to continue waits forever. The same goes for whatever follows the end callback in that block, including the destruction of the gameobject its comment speaks of.

For restarts there are two reasonable policies: let leftovers finish while ignoring them in the count, or discard them. I choose to discard. OnEnable already treats enabling as a fresh start by clearing everything, and stray arrivals would still invoke callback in the middle of the new burst, so a caller counting them would still be wrong. There is a further gain: deactivating the GameObject kills its coroutines, so a particle caught in the wait of AddMoveTo never gets its MoveFromTo. Dropping travelling particles on the next enable clears those stranded ones too.

Discarding needs a list of the particles that have been emitted and have not arrived. Each one joins it in EmitParticle and leaves it on arrival, before callback runs, so a particle that has reached the target is no longer ours to remove and its remaining fade is left alone. When clearing the list I check each entry against null, because other code may already have destroyed the object.

Destroying alone is not enough. Unity defers Destroy to the end of the frame, so a discarded particle can still complete its move in the frame of the restart and call back. The coroutines of the previous burst also keep running if only the component was toggled. So I number the bursts, hand each particle's coroutine the number it was emitted under, and compare it with the current one after the wait and again on arrival. I prefer that to StopAllCoroutines, which covers only the waiting phase and would also stop any coroutine someone else started on this component.

The arrival check has to happen twice. The caller's callback may itself restart the burst, and an arrival that was valid when it began must not then be counted against the new one. So the number is compared before callback is invoked and once more before calledBack is incremented. The existing order, callback first and count second, stays as it is, so the last particle's callback still precedes callbackEnd.

The end check moves into its own method, because it now has two triggers: an arrival, and the moment time runs out. A finished flag guards it. If travel is short compared with the burst, the last planned particle can arrive before duration is over; the end fires then, as it does now, and the later check at time up must not fire it again. With emission 0.5 and duration 1, the check at time up sees 0 emitted, 0 planned and 0 arrived, and reports the end once.

It is tempting to store the planned count in OnEnable, but I avoid it. MinionDeployParticle fetches the component from an object with GetComponent, and probably assigns its settings after that, by which time OnEnable may already have run. A stored count would then come from stale values. Calculating it from emission and duration at each use keeps today's timing. Capping shouldEmit with that value turns the 1.3 second frame into min(5, 4), so 4. The final frame still catches up to the full plan, since time is past duration there.

The discarding goes in a separate method called from OnEnable, not into Reset. Reset is also a message the Unity editor sends when a component is added or reset in the inspector, and removing objects has no place there; it only gains the finished flag. The public fields keep their names and types, so RankPrefab's elo_particles reference is unaffected. The header comment has to change, since it describes only a counter reset on enable and a looser rule for the end.

Tests should pin down four cases: one overlong frame with emission 4 and duration 1 yields four callbacks and one end; a restart with four particles in flight yields only the new burst's four callbacks and a single end after the last; a planned count of 0 reports its end once, after duration; and a restart from inside callback leaves the new burst's count at zero. One limit remains: if the GameObject is deactivated after emission has stopped, stranded particles stay until the component is next enabled.

@@ -1,11 +1,12 @@
 /*
  * Emits prefab particles at a fixed rate for duration seconds; each drifts randomly, pauses, then
- * flies to target while fading out. Each arrival invokes callback, and callbackEnd fires once
- * arrivals catch up with the planned emission count. The counters reset whenever the component is
- * enabled.
+ * flies to target while fading out. Each arrival invokes callback. callbackEnd fires once per burst,
+ * when all planned particles have arrived, or when duration is over if none were planned. Enabling
+ * the component starts a new burst and discards particles of the previous one still on their way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static InGame.Utils.UnityUtils;
 using System;
 
@@ -28,6 +29,13 @@
 	public Action callback;
 	public Action callbackEnd;
 	int calledBack = 0;
+	// Set when the end has been reported, so that a burst ends only once
+	bool finished = false;
+
+	// Number of the current burst; tells its particles apart from leftovers of a previous one
+	int burst = 0;
+	// Particles of the current burst that have not arrived yet
+	List<GameObject> travelling = new List<GameObject>();
 
 	public float moveDuration = 1;
 	public float moveMagnitude = 1;
@@ -36,13 +44,39 @@
 	public float fromToDuration = 1;
 	public float alphaFadeoutTime = 0.25f;
 
-	void CallBack()
+	// Not stored when the burst starts, because the settings can be assigned after OnEnable
+	int PlannedCount()
 	{
+		return (int)(emission * duration);
+	}
+
+	void Arrived(GameObject particle, int fromBurst)
+	{
+		// Destroy is deferred to the end of the frame, so a discarded particle can still get here
+		if(fromBurst != burst)
+			return;
+
+		travelling.Remove(particle);
+
+		if(callback != null)
+			callback();
+
+		// The callback may have started a new burst, which must not count this arrival
+		if(fromBurst != burst)
+			return;
+
 		calledBack++;
+		TryFinish();
+	}
+
+	void TryFinish()
+	{
 		// Fires only once the planned count has been emitted and every particle emitted so far has
 		// arrived. For example, emission 4 and duration 1 need 4 emissions and 4 arrivals.
-		if(emitted >= (int)(emission * duration) && calledBack >= emitted)
+		if(!finished && emitted >= PlannedCount() && calledBack >= emitted)
 		{
+			finished = true;
+
 			if(callbackEnd != null)
 				callbackEnd();
 
@@ -62,13 +96,18 @@
 			this.enabled = false;
 
 		// Emits enough to catch up with elapsed time, so a long frame can emit several at once; at
-		// 4 per second, a time of 0.8 means 3 emitted.
-		int shouldEmit = (int)(emission * time);
+		// 4 per second, a time of 0.8 means 3 emitted. The last frame can overshoot duration, so the
+		// planned count is the limit.
+		int shouldEmit = Mathf.Min((int)(emission * time), PlannedCount());
 		while(shouldEmit > emitted)
 		{
 			EmitParticle();
 			emitted++;
 		}
+
+		// A burst without any planned particle has no arrival that could end it
+		if(time > duration)
+			TryFinish();
 	}
 
 	void EmitParticle()
@@ -80,12 +119,17 @@
 		rm.magnitude = moveMagnitude;
 		rm.magnitude_random = moveMagRandom;
 
-		StartCoroutine(AddMoveTo(part));
+		travelling.Add(part);
+		StartCoroutine(AddMoveTo(part, burst));
 	}
 
-	IEnumerator AddMoveTo(GameObject particle)
+	IEnumerator AddMoveTo(GameObject particle, int fromBurst)
 	{
 		yield return new WaitForRealSeconds(moveDuration + movePause);
+
+		// A new burst has discarded this particle during the wait
+		if(fromBurst != burst)
+			yield break;
 
 		MoveFromTo f = particle.AddComponent<MoveFromTo>();
 
@@ -93,11 +137,7 @@
 		f.to = target;
 		f.duration = fromToDuration;
 
-		f.callback = ()=>{
-			if(callback != null)
-				callback();
-			CallBack();
-		};
+		f.callback = ()=>{ Arrived(particle, fromBurst); };
 
 		var alpha = particle.AddComponent<TweenAlpha>();
 		alpha.from = 1;
@@ -109,7 +149,21 @@
 
 	void OnEnable()
 	{
+		DiscardTravelling();
 		Reset();
+	}
+
+	// Kept out of Reset, which the editor also calls
+	void DiscardTravelling()
+	{
+		burst++;
+
+		foreach(GameObject particle in travelling)
+		{
+			if(particle != null)
+				Destroy(particle);
+		}
+		travelling.Clear();
 	}
 
 	void Reset()
@@ -117,5 +171,6 @@
 		time = 0;
 		emitted = 0;
 		calledBack = 0;
+		finished = false;
 	}
 }
